The expert recipe list always appears in recipe ID order, so a player has to scroll to find the recipes they have put the most cook points into. Offer an inspector setting that lists those first, with ties in ID order. Lists that leave it off must look the same as today.

The list order comes from a single `m_Recipe_ID_List.Sort()` with no comparison, so it is plain ascending `uint` order. A recipe's progress plays no part in it. Take IDs 12, 30 and 45 with stored cook point counts of 2, 7 and 2. Today they come out as 12, 30, 45, and the recipe with the most progress sits behind one with less. Nothing among the public fields lets a scene ask for another order.

I want this to be a public bool beside `m_CurrentRecipeFoodCategory`, false by default. The profile detail panel holds this component in a public field and calls `Init` with only a category, so a setting on the component leaves that call alone, whereas an extra `Init` argument would push the choice into the panel. With the flag off, the same parameterless `Sort()` runs and the order is what it is now.

With the flag on, the comparison reads both counts through `Single.User.GetRecipeCookPointData` and puts the larger first, so the example becomes 30, 12, 45. The ID tie-break matters because `List.Sort` is not stable: without it, 12 and 45 could come out in either order, and many recipes probably share a count of zero. Sorting at this point, before `m_detectList` is cleared and refilled, means whatever is built afterwards simply receives a differently ordered list. The flag is read only when the sort runs, so switching it while a list is on screen does nothing until the next one is built.

One thing still has to be checked: that the count lookup gives a sensible value, probably zero, for a recipe the player has never put points into. A test should pin the three-recipe example under both settings, and a case where all counts are equal, which must give the same ID order whether the flag is on or off.

@@ -19,6 +19,12 @@
 	// 現在のレシピ料理タイプ
 	public Cook2.CRecipeFoodCategory m_CurrentRecipeFoodCategory;
 
+	/// <summary>
+	/// When true, recipes with more stored cook points are listed first and equal counts are in ID
+	/// order. When false, the whole list is in ID order. Read each time the list is built.
+	/// </summary>
+	public bool m_IsSortByCookPoint = false;
+
 	private bool m_hasVelocity;
 	/// <summary>
 	/// Position in the sorted recipe list of the recipe used as the middle of the visible buttons.
@@ -86,7 +92,20 @@
 				}
 			}
 		}
-		m_Recipe_ID_List.Sort();
+		if(m_IsSortByCookPoint)
+		{
+			// List.Sort is not stable, so equal counts are ordered by ID explicitly.
+			m_Recipe_ID_List.Sort((a, b) =>
+			{
+				int countA = Single.User.GetRecipeCookPointData(a);
+				int countB = Single.User.GetRecipeCookPointData(b);
+				return countA != countB ? countB.CompareTo(countA) : a.CompareTo(b);
+			});
+		}
+		else
+		{
+			m_Recipe_ID_List.Sort();
+		}
 
 		m_detectList.Clear();
 
